When the marker database reports a change, the bookmark list throws away every row and builds new ones. Selection flags are lost, and CurrentItem is left pointing at a row that is no longer in the list, even if its bookmark was deleted. HasBookmarks is not announced when a reload fills or empties the list.

After a reported change, rows whose bookmark still exists should stay, along with their selection and CurrentItem, and the list should follow the database's contents and order. CurrentItem should become null when its bookmark is gone or another book is loaded. HasBookmarks should raise change notification when its value changes.

The trouble starts in OnBookmarksChanged. It calls ClearList and then LoadList, and LoadList wraps every WUserBookmark from the database in a new BookmarkItemViewModel. The comment there already admits that CurrentItem is not reset. So one added or removed bookmark costs the identity of all rows, and everything hanging on that identity goes with it: the fIsSelected flag on each item, and the link between CurrentItem and the collection.

Take a book with three bookmarks labelled "Chapter 1", "Chapter 2" and "Chapter 3", where the second is current and has IsSelected set to true. Something deletes "Chapter 3". Under the present lines the list is emptied and two new items are added, both with IsSelected false. The handler leaves CurrentItem on the old "Chapter 2" object, which is no longer in Bookmarks. A bound list control may write null back when the collection empties, but then the user simply loses their place instead.

The second case is worse. If "Chapter 2" itself is the one deleted, nothing in the handler lets go of it, so CurrentItem can keep wrapping a bookmark the database no longer has. The context menu's delete entry acts on CurrentItem, so a stale value there is not merely cosmetic.

The obvious small fix is to remember the current bookmark, rebuild as today, and point CurrentItem at the matching new item. I decide against it. The content view reads CurrentItem and calls GoToBookmark with its bookmark, and it has a handler attached to this view model's PropertyChanged. Assigning a new object to CurrentItem would probably raise that event and move the reader to the bookmark just because some other bookmark was deleted. Keeping the same row object avoids the notification altogether, and it keeps the selection flag without copying it.

So LoadList becomes a reconciliation. It first reads all stored bookmarks into a local list, then decides which existing row, if any, belongs to each one, then removes the rows nobody claimed, and finally puts the rest in the database's order. Reading everything first also means the rows are untouched until the read has finished, where today the handler has already emptied the list by then.

Matching needs a notion of sameness, and I have no identifier on WUserBookmark that I can rely on from here. Whether GetUserBookmarks hands back the same objects each time or new ones is something I should not assume either. I therefore match in two passes: first by object reference, then, for whatever is left, by equal URL, DashLabel, PDFLabel and EpubLabel. The reference pass has to finish before the content pass starts, otherwise a new bookmark with the same labels could take the row of one that would have matched exactly. Each row can be claimed only once, so duplicates get one row each.

A content match must also replace the wrapped object. If the database returns new instances, a kept row holding the old one would send later operations to an outdated bookmark. That is why fBookmark stops being readonly and the row gets a way to take over the new instance, announcing Bookmark when the reference really changes. Label is announced on every pass, because a bookmark matched by reference may have had its labels altered in place and the row has no earlier value to compare with.

The content match has limits I accept. If a bookmark is relabelled and also comes back as a new object, it counts as one removed and one added, so its selection is lost, which is no worse than now. If two bookmarks have identical URL and labels and arrive as new objects, they are told apart only by order. After one twin is deleted, the first twin row stays and wraps the survivor, and if that row was current it remains so. Loosening the match to URL alone would be riskier, since several bookmarks of one book may well share it.

For the rows themselves, removal runs from the end so that indices stay valid. If the row being removed is the current one, the selection is cleared just before the row goes, so nobody observes a CurrentItem missing from the collection. Then each position is compared with the wanted row, and a mismatch leads either to an insert or to a move. Positions before the index are already settled and the wanted rows are distinct, so a row found elsewhere is always further down, and an insert never lands past the end.

With the new lines, the first example produces a single removal at index 2. "Chapter 2" keeps its object and its IsSelected value of true, and CurrentItem is not assigned at all. In the second example the selection is cleared and index 1 is removed, leaving "Chapter 1" and "Chapter 3" as the same objects as before. If a bookmark is added at the front instead, index 0 gets an insert and the other rows already line up, so no moves follow.

Init is a different situation, because the rows belong to another book. Nothing should be carried over, so ClearList stays there, and LoadList then finds no existing rows and inserts everything in order, which gives the same list as today. What Init lacks is dropping the current item, so it now calls ClearSelection first. ClearSelection probably stays silent when nothing is current, which would make a first Init raise nothing extra. I still want to check that the content view's handler copes with a null CurrentItem, though a method for clearing the selection suggests that it does.

LoadList announces Bookmarks but never HasBookmarks, so anything bound to HasBookmarks, such as an empty-list hint, would not learn that the first bookmark has arrived or the last one has gone. I keep the last announced value in a field that starts false and raise the notification only when it differs after a load. A field works better than a local taken at the start of LoadList, because Init empties the list beforehand, and switching between two books that both have bookmarks would then look like a change from false to true. The Bookmarks notification stays as it is, since listeners may depend on it.

Tests should pin the visible contract. After a change that leaves the current bookmark in place, CurrentItem should be the same reference, still be contained in Bookmarks, and raise no PropertyChanged for CurrentItem. This should hold both when the database returns the same instances and when it returns equal new ones, and in the latter case the row's Bookmark should be the new instance. Deleting the current bookmark should give null, as should Init with a second book.

Order deserves its own test: reversing three stored bookmarks should leave the same three row objects reversed, with no duplicates. For HasBookmarks, going from no bookmarks to one should announce it once, from one to two not at all, and from one to none once. The file's opening comment describes the event as the same clear-and-reload, so it has to change along with the behaviour, as do the comments in Init and the handler.

@@ -1,8 +1,9 @@
 /*
  * Shows the user bookmarks of one book as a selectable list of item view models. Init clears the
  * list, stores the book and loads the bookmarks stored under that book's ISBN from the marker
- * database. The database's BookmarksChanged event runs the same clear-and-reload, so the list
- * follows any change the database reports. The context menu has one delete entry that acts on
+ * database. The database's BookmarksChanged event brings the rows in line with the stored
+ * bookmarks, and every bookmark that is still stored keeps its row object, its selection and its
+ * place as CurrentItem. The context menu has one delete entry that acts on
  * CurrentItem. FreeResources detaches from the database event, and Init must run before ISBN or a
  * reload is used because both read fBook.
  */
@@ -82,6 +83,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given bookmark has the same URL and labels as the wrapped one.
+		/// </summary>
+		internal bool HasSameContent( WUserBookmark inBookmark )
+		{
+			return object.Equals( fBookmark.URL, inBookmark.URL )
+				&& fBookmark.DashLabel == inBookmark.DashLabel
+				&& fBookmark.PDFLabel == inBookmark.PDFLabel
+				&& fBookmark.EpubLabel == inBookmark.EpubLabel;
+		}
+
+		/// <summary>
+		/// Puts a newly read bookmark into this item and leaves the selected state as it is.
+		/// </summary>
+		internal void Update( WUserBookmark inBookmark )
+		{
+			if( !ReferenceEquals( fBookmark, inBookmark ) )
+			{
+				fBookmark = inBookmark;
+				NotifyOfPropertyChange( () => Bookmark );
+			}
+			// The labels of the same bookmark object may have changed in place, so Label is
+			// always reported.
+			NotifyOfPropertyChange( () => Label );
+		}
+
 		private IBook GetBook()
 		{
 			IBook retVal = WVBKPictureBook.GetBook( fBookmark.URL );
@@ -93,7 +120,7 @@
 			return retVal;
 		}
 
-		readonly WUserBookmark fBookmark;
+		WUserBookmark fBookmark;
 		bool fIsSelected;
 	}
 
@@ -111,8 +138,9 @@
 
 		public void Init(IBook inBook)
 		{
-			// Clearing before fBook is replaced drops the rows of the previous book, and LoadList
-			// then reads the new book's ISBN.
+			// Clearing before fBook is replaced drops the current item and the rows of the previous
+			// book, so LoadList finds no rows to keep and reads the new book's ISBN.
+			ClearSelection();
 			ClearList();
 
 			fBook = inBook;
@@ -197,8 +225,7 @@
 		/// </summary>
 		private void OnBookmarksChanged(object sender, EventArgs e)
 		{
-			// Rebuilds the whole list with new item objects, and CurrentItem is not reset here.
-			ClearList();
+			// The list is not cleared first, so LoadList can keep the rows that are still valid.
 			LoadList();
 		}
 
@@ -255,14 +282,107 @@
 		private void LoadList()
 		{
 			// Needs both fBook and fMarkersDatabase set, and fMarkersDatabase is null after
-			// FreeResources.
+			// FreeResources. All bookmarks are read before any row is touched.
+			List<WUserBookmark> stored = new List<WUserBookmark>();
 			foreach( WUserBookmark bm in fMarkersDatabase.GetUserBookmarks( fBook.ISBN ) )
 			{
-				Bookmarks.Add( new BookmarkItemViewModel( bm ) );
-			}
-			// The adds above already raise collection events, and this also reports that the
+				stored.Add( bm );
+			}
+
+			List<BookmarkItemViewModel> rows = MatchRows( stored );
+			RemoveMissingRows( rows );
+			ArrangeRows( rows );
+
+			// The steps above already raise collection events, and this also reports that the
 			// Bookmarks property changed.
 			NotifyOfPropertyChange( () => Bookmarks );
+
+			if( fReportedHasBookmarks != HasBookmarks )
+			{
+				fReportedHasBookmarks = HasBookmarks;
+				NotifyOfPropertyChange( () => HasBookmarks );
+			}
+		}
+
+		/// <summary>
+		/// Gets one row per stored bookmark, in the same order, reusing present rows if possible.
+		/// </summary>
+		private List<BookmarkItemViewModel> MatchRows( List<WUserBookmark> inStored )
+		{
+			List<BookmarkItemViewModel> unclaimed = new List<BookmarkItemViewModel>( Bookmarks );
+			List<BookmarkItemViewModel> rows = new List<BookmarkItemViewModel>();
+
+			// Exact matches go first, so that a bookmark with equal content cannot take the row
+			// of another one.
+			foreach( WUserBookmark bm in inStored )
+			{
+				rows.Add( TakeRow( unclaimed, row => ReferenceEquals( row.Bookmark, bm ) ) );
+			}
+
+			for( int i = 0; i < rows.Count; i++ )
+			{
+				WUserBookmark bm = inStored[i];
+				BookmarkItemViewModel match = rows[i] ?? TakeRow( unclaimed, row => row.HasSameContent( bm ) );
+				if( null == match )
+				{
+					match = new BookmarkItemViewModel( bm );
+				}
+				else
+				{
+					match.Update( bm );
+				}
+				rows[i] = match;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Removes the first matching row from the given list and returns it, or null if none matches.
+		/// </summary>
+		private static BookmarkItemViewModel TakeRow( List<BookmarkItemViewModel> ioRows, Predicate<BookmarkItemViewModel> inMatch )
+		{
+			int index = ioRows.FindIndex( inMatch );
+			if( index < 0 )
+			{
+				return null;
+			}
+
+			BookmarkItemViewModel row = ioRows[index];
+			ioRows.RemoveAt( index );
+			return row;
+		}
+
+		private void RemoveMissingRows( List<BookmarkItemViewModel> inRows )
+		{
+			for( int i = Bookmarks.Count - 1; i >= 0; i-- )
+			{
+				if( !inRows.Contains( Bookmarks[i] ) )
+				{
+					// Cleared before the row goes, so CurrentItem never points outside the list.
+					if( ReferenceEquals( Bookmarks[i], CurrentItem ) )
+					{
+						ClearSelection();
+					}
+					Bookmarks.RemoveAt( i );
+				}
+			}
+		}
+
+		private void ArrangeRows( List<BookmarkItemViewModel> inRows )
+		{
+			// Rows before i are already in place, so a present row is always found after i.
+			for( int i = 0; i < inRows.Count; i++ )
+			{
+				int index = Bookmarks.IndexOf( inRows[i] );
+				if( index < 0 )
+				{
+					Bookmarks.Insert( i, inRows[i] );
+				}
+				else if( index != i )
+				{
+					Bookmarks.Move( index, i );
+				}
+			}
 		}
 
 		IBook fBook;
@@ -270,6 +390,8 @@
 		WMarkerDatabase fMarkersDatabase;
 		ObservableCollection<BookmarkItemViewModel> fBookmarks;
 		BookmarkItemViewModel fCurrentItem;
+		// Value of HasBookmarks that was last reported through PropertyChanged.
+		bool fReportedHasBookmarks;
 		List<MenuItemViewModel> fContextItems;
 	}
 }
